The bridge's background retry loop is not tied to the connection it was started for. If the bridge is restarted, or given a different source stream, while an earlier attempt is still waiting out its two-second pause, that attempt wakes up, picks up the new connection and tries to start it too. A teardown during connecting can also pull the joiner away from the loop. Restarting, switching the source or stopping should always end earlier attempts for good, and only the loss of the current connection should cause a rebuild. Existing callers must keep working unchanged.

The bridge keeps its client stream and joiner in two fields, _clientStream and _joiner, and its only signals to the background thread are _isRunning and a cleared _clientStream. ConnectToServer loops while that flag is set, starts whatever _clientStream currently holds, then enables whatever _joiner currently holds. On failure it sleeps 2000 ms and goes round again. Nothing in the loop remembers which connection it was queued for, and that is the root of the trouble.

The flag cannot carry that information. Start calls Stop, which clears it, and then sets it to true again almost at once. A loop asleep in its catch block never sees the brief false value. When it wakes, _isRunning is true and _clientStream is not null, so both of its exit checks pass and it carries on, now working on an object that belongs to another loop.

A concrete case makes this plain. Start is called with port 5000 and nothing is listening, so the first attempt fails and sleeps until roughly 2000 ms later. After 500 ms the user calls Start with port 5001. Connect builds a second client stream and queues a second loop, which connects. At about 2000 ms the first loop wakes, reads the second stream from the field and calls Start on it again. Whether that second call throws or opens another socket depends on TCPClientStream, which still has to be checked, but neither result is wanted: if it throws, the stale loop keeps retrying a healthy connection every two seconds.

With the new code the first loop receives its own Connection object as its argument and looks only at that. The second Start closes the port 5000 connection, which sets its IsClosed flag, and that flag is never set back. At 2000 ms the first loop wakes, finds IsClosed true and returns without touching the port 5001 stream.

The source stream takes the same path. Its setter disconnects and connects again without clearing _isRunning at all, so changing the source during a retry pause leaves two loops on one stream today. I know that the program does assign null and later another stream to this property, as well as calling Start and Stop, so these are ordinary uses of the bridge and not odd corners.

There is a smaller race inside a single attempt. Suppose SourceStream is set to null while Start on the client stream is in progress. Disconnect clears _joiner, Start then returns, and enabling the joiner goes through a null reference. The blanket catch hides it and treats it as a failed connect, with a pause and another pass. In the new loop the joiner belongs to the connection and never becomes null, and it is enabled only if the connection is still open, with check and assignment under one lock.

I considered a generation counter compared on each pass. It would stop stale loops, but the stream and the joiner would still be read from shared fields in separate steps, so the null joiner would remain. I also considered having Stop wait for the loop to end. That could hold the caller up for a whole pause or a slow TCP connect, and a rebuild raised from within the loop's own thread would wait on itself. Giving each attempt a small object that holds its stream, joiner and closed flag solves the ownership question directly.

Disposal needs the same treatment. Today clientStream_Disposed tears down whatever is current, and removing the handler does not help once an event is already being delivered on another thread. A late event from the old stream could therefore take down its replacement. The new Reconnect is told which connection was lost and returns unless that one is still in _connection. This also means the Disposed handler need not be removed before a deliberate Dispose: the connection has already been taken out of the field, so the event finds nothing to do.

Because Disposed is probably raised on a thread other than the caller's, swaps of _connection happen under _sync. Connect checks source, running flag and existing connection, then builds and publishes the new one, all in one locked step. The extra check that _connection is null means that when a rebuild and a caller reach Connect together, only one connection is made. Once Stop has cleared the flag and Disconnect has taken the lock, nothing can slip in afterwards.

That check forces a change of order in the SourceStream setter. At present it disconnects first and assigns afterwards. If a rebuild got in between, it would connect the old source, and the setter's own Connect would then see a connection and leave it there. So the new value is stored first, under the lock, then the old connection is dropped and a new one requested. Any connection made after the assignment already uses the new source. The one visible difference is that SourceStream returns the new value while the old connection is being taken down.

I keep the locked sections short on purpose. Start on the client stream, Detach and Dispose all run outside both locks, since they may block or raise events into code that waits for another thread. The exception is switching the joiner on, which happens under the connection's own lock so that Close cannot detach it halfway through. I assume that setter is quick; it is worth a look in StreamJoiner.

What callers rely on stays put. Setting the same source again still does nothing, setting null still only disconnects, and Start and the source can still come in either order. Messages go through the same clientStream_MessageReceived handler, attached to every new stream and detached on closing. Close keeps the present order too: Detach(true), then the handler, then Dispose only if the stream is not disposed already. The pause remains 2000 ms, so a closed attempt may hold its pool thread until that sleep ends, but it does nothing when it wakes.

One limit remains. If a connection is closed while its Start call is under way, the stream is disposed on one thread while another is connecting it, exactly as can happen now. Whether TCPClientStream then releases its socket is its own affair and should be checked there. What the bridge guarantees is that the result is never joined to the source and never retried.

Tests should use a local listener and real timing around the pause. The first should start against a closed port, restart against an open one within the pause, wait more than two seconds and confirm that exactly one client was accepted and that messages still flow. A second should do the same by switching SourceStream. A third should stop during the pause, open the port and confirm that nobody connects. A last one should drop the accepted client on the server side and confirm that one new connection follows, so the rebuild is not lost along with the stale loops.

@@ -3,7 +3,8 @@
  * the connection whenever the TCP stream is disposed. Start records the address and port and sets
  * the running flag. Connect does nothing until a source stream is set and the bridge is running,
  * so SourceStream and Start can be called in either order. The TCP connection is made on a
- * thread-pool thread that retries every two seconds until it succeeds or Stop clears the flag.
+ * thread-pool thread that retries every two seconds until it succeeds or its own connection is
+ * closed; a retry loop never touches a connection made after its own.
  * Messages from the TCP side are also raised through ClientMessageReceived.
  */
 using System;
@@ -25,13 +26,14 @@
         string _ipAddress;
         int _port;
         /// <summary>
-        /// Read by the background retry loop; clearing it in Stop ends any retrying.
+        /// Read by Connect; once Stop clears it, no new connection is made.
         /// </summary>
         bool _isRunning;
 
         IMessageStream<byte[]> _srcStream;
-        TCPClientStream _clientStream;
-        StreamJoiner<byte[]> _joiner;
+        // Current connection, or null while disconnected. Replaced only while holding _sync.
+        Connection _connection;
+        readonly object _sync = new object();
 
         #endregion
 
@@ -78,52 +80,64 @@
             {
                 // Setting the same stream again does nothing. A new value drops the old connection
                 // and connects only if running; setting null just disconnects.
-                if (_srcStream != value)
+                lock (_sync)
                 {
-                    if (_srcStream != null)
-                        Disconnect();
-
+                    if (_srcStream == value)
+                        return;
+                    // Stored before disconnecting, so a rebuild in between uses the new stream.
                     _srcStream = value;
-                    Connect();
                 }
+
+                Disconnect();
+                Connect();
             }
         }
 
         void Connect()
         {
-            // Validate variables
-            if (_srcStream == null || !_isRunning)
-                return;
-
-            // Each connect cycle builds a new client stream and joiner.
-            _clientStream = new TCPClientStream(_ipAddress, _port);
-            _clientStream.Disposed += clientStream_Disposed;
-            _clientStream.MessageReceived += clientStream_MessageReceived;
-
-            // The joiner is switched on in ConnectToServer only after the client stream has
-            // started.
-            _joiner = new StreamJoiner<byte[]>(_srcStream, _clientStream, false);
+            Connection connection;
+            lock (_sync)
+            {
+                // Validate variables
+                if (_srcStream == null || !_isRunning || _connection != null)
+                    return;
+
+                // Each connect cycle builds a new client stream and joiner.
+                connection = new Connection();
+                connection.ClientStream = new TCPClientStream(_ipAddress, _port);
+                connection.ClientStream.Disposed += (sender, e) => Reconnect(connection);
+                connection.ClientStream.MessageReceived += clientStream_MessageReceived;
+
+                // The joiner is switched on in ConnectToServer only after the client stream has
+                // started.
+                connection.Joiner = new StreamJoiner<byte[]>(_srcStream, connection.ClientStream, false);
+                _connection = connection;
+            }
 
             // Connects asynchronously
-            ThreadPool.QueueUserWorkItem(ConnectToServer);
-        }
-
-        void ConnectToServer(object unused)
-        {
-            while (_isRunning)
+            ThreadPool.QueueUserWorkItem(ConnectToServer, connection);
+        }
+
+        void ConnectToServer(object state)
+        {
+            Connection connection = (Connection)state;
+            while (!connection.IsClosed)
             {
                 try
                 {
-                    // Disconnect can clear _clientStream while this loop runs; the loop then
-                    // exits.
-                    if (_clientStream == null) break;
-                    _clientStream.Start();
-                    _joiner.IsEnabled = true;
+                    connection.ClientStream.Start();
+
+                    // The connection can be closed while it starts; it is then not joined.
+                    lock (connection)
+                    {
+                        if (!connection.IsClosed)
+                            connection.Joiner.IsEnabled = true;
+                    }
                 }
                 catch
                 {
                     // A failed start, such as no server listening, waits 2000 ms and retries for
-                    // as long as the bridge runs.
+                    // as long as this connection is not closed.
                     Thread.Sleep(2000);
                     continue;
                 }
@@ -132,34 +146,48 @@
             }
         }
 
-        void clientStream_Disposed(object sender, EventArgs e)
-        {
+        void Reconnect(Connection dropped)
+        {
+            // Disposed is also raised by Close, or late for a connection that was replaced. Only
+            // the loss of the current connection counts.
+            lock (_sync)
+            {
+                if (_connection != dropped)
+                    return;
+                _connection = null;
+            }
+
             // A dropped connection triggers a full rebuild with a new client stream, a new joiner
             // and a new retry loop. Once stopped, Connect returns at once.
-            Disconnect();
+            Close(dropped);
             Connect();
         }
 
         void Disconnect()
         {
-            if (_joiner != null)
-            {
-                _joiner.Detach(true);
-                _joiner = null;
-            }
-
-            if (_clientStream != null)
-            {
-                // Handlers are removed before Dispose, so disposing here does not re-enter
-                // clientStream_Disposed.
-                _clientStream.Disposed -= clientStream_Disposed;
-                _clientStream.MessageReceived -= clientStream_MessageReceived;
-                // When called from the Disposed event, the stream is already disposed and is not
-                // disposed again.
-                if (!_clientStream.IsDisposed)
-                    _clientStream.Dispose();
-                _clientStream = null;
-            }
+            Connection connection;
+            lock (_sync)
+            {
+                connection = _connection;
+                _connection = null;
+            }
+
+            if (connection != null)
+                Close(connection);
+        }
+
+        void Close(Connection connection)
+        {
+            // The lock keeps ConnectToServer from enabling the joiner after it is detached.
+            lock (connection)
+                connection.IsClosed = true;
+
+            connection.Joiner.Detach(true);
+            connection.ClientStream.MessageReceived -= clientStream_MessageReceived;
+            // When called from the Disposed event, the stream is already disposed and is not
+            // disposed again.
+            if (!connection.ClientStream.IsDisposed)
+                connection.ClientStream.Dispose();
         }
 
         void clientStream_MessageReceived(object sender, byte[] data)
@@ -167,5 +195,18 @@
             if (ClientMessageReceived != null)
                 ClientMessageReceived(this, data);
         }
+
+        /// <summary>
+        /// One connect cycle: the client stream, its joiner and the flag that ends its retry loop.
+        /// </summary>
+        class Connection
+        {
+            public TCPClientStream ClientStream;
+            public StreamJoiner<byte[]> Joiner;
+            /// <summary>
+            /// Set once by Close and never cleared.
+            /// </summary>
+            public volatile bool IsClosed;
+        }
     }
 }
